When an article's data row (price list, foreign language, purchase price and so on) is saved after one value has changed, every column of the row is written back. Anything another user has stored in the other columns since the row was read is silently overwritten with stale values. Saving a row that was read from the database should write only the columns that were changed since then, and send nothing if none were. New and copied rows must still be written completely. Deleting a row should need only its ID, not its column values.

UpdateRow today builds its SET clause from all of Spalten, so every column is assigned whatever the object currently holds. Ausführen then calls Werte and attaches one parameter per value. The object knows that it has been modified as a whole, but nothing in Laden records what was read, so there is no basis for telling an edited column from one that merely came along.

The consequence is a lost update. The time between reading an article and saving it is probably as long as a user keeps it open. If somebody else changes a different column of the same row in that time, the later save puts the old value back, and neither user learns of it. Writing only the edited columns removes that case without any change to the table.

Suppose a derived class has the columns Menge and Preis, and a row is read with 10 and 5.00. Another user stores 20 in Menge while this user sets Preis to 6.00. Under the present lines the statement sets Menge = @Menge, Preis = @Preis with 10 and 6.00, so the 20 is gone. Under the new lines only Preis = @Preis is sent, and the row ends with 20 and 6.00.

To know what was edited I need the state as read. I take it in Laden, directly after Lesen, by calling Werte and converting each entry the way it is converted for a parameter. Reading the raw values from the IDataRecord instead looks tempting, but Lesen may well normalise what it reads, and then an untouched column could look changed. Comparing Werte with Werte keeps both sides in the same form.

Converting before storing matters for constants and addresses. Werte hands those out as views, and the comment on the conversion says they become their ID, or NULL without a record. Keeping the ID rather than the view means the comparison does not depend on how a view implements equality, or on whether the same view instance is still in use. Selecting another constant changes the ID and therefore marks the column.

The alternative would be to have every property setter report its column. That would spread the bookkeeping over ArtikelstaffelpreiseItem, PreislisteItem, EinkaufspreisItem and the other derived classes, and one forgotten setter would lose an edit without any error. Since the base class already owns Spalten and Werte, it can find the differences itself, and the derived classes keep the signatures they have.

The delicate question is what happens after a successful write. Replacing the stored state with the values just written seems natural, but UpdateRow cannot know whether a surrounding transaction is later rolled back. If it is, the object would believe a value is stored that the table does not have, and a second attempt would leave it out.

Leaving the stored state alone has the opposite trap. If Preis goes from 5.00 to 6.00, is saved, and then goes back to 5.00, a plain comparison with the value read finds no difference, and the table keeps 6.00. So a column that has differed once stays marked until the next Laden. The second save then writes 5.00, and a repeat after a rollback writes the column again too. The price is an occasional assignment too many, which is still never more than today.

Rows that were not read have nothing to compare with. Neu assigns a fresh ID, and a copied item may still carry the state of the row it came from, so that state has to be dropped there; ClearFields drops it for the same reason. InsertRow writes all columns as before. If such an item is edited after its insertion and before it is read again, UpdateRow also writes all columns, which is exactly the present behaviour.

A value can be changed and set back before saving, in which case the item is probably still marked as modified while no column differs. An UPDATE with an empty SET list would be invalid SQL, so UpdateRow returns without a statement. For the row above, setting Preis to 6.00 and back to 5.00 sends both columns today and nothing afterwards. That is right, because the user has nothing to store.

For the comparison Equals is sufficient: strings compare exactly, so a change of case counts, and a decimal of 5.0 equals 5.00, which is the same amount. An array is the exception, since its content can change while the reference stays the same. I therefore always treat an array value as changed. I do not know that any of the derived classes has such a column, but a needless write is better than a missed one.

Ausführen also has to stop deciding on its own which values go along, because an UPDATE should carry only the parameters its text names. I let each statement hand over its parameters, while @ID stays common to all of them. DeleteRow then passes none besides the ID, where today it collects every column value and the article ID for a statement that uses neither. InsertRow keeps the order of @ID, @ArtikelID and then the columns.

Two things remain to be checked. Werte is now called while the record is still being read, so no derived class may start another query inside it; most likely they only return their fields, and I state the expectation in its comment. Also, edits to different columns by two users now combine in one row. For columns that only make sense together that can produce a mixed pair, but the present overwriting is worse because it discards edits altogether.

Tests should pin down the statement and its parameters for a read row with one changed column, and that a foreign change in another column survives. Further cases are a value set back before saving, which sends nothing, and a value saved and then set back, which is written again. A copied item must insert every column, an inserted item that is edited must update every column, and a constant changed to none must write NULL. A delete should carry the ID alone.

@@ -11,13 +11,25 @@
 	/// <summary>
 	/// Daten eines Artikels in einer eigenen Tabelle (Zeilen mit ID und ArtikelID): Zusatzdaten,
 	/// Staffelpreise, Preislisten, Fremdsprachen, Einkaufspreise. Sie werden mit dem Artikel
-	/// gelesen und mit Artikel.Update geschrieben; Detached, bis sie in der Liste des Artikels stehen.
+	/// gelesen und mit Artikel.Update geschrieben (gelesene Zeilen nur mit den geänderten Spalten);
+	/// Detached, bis sie in der Liste des Artikels stehen.
 	/// </summary>
 	public abstract class ArtikelDatenItem : DALItem
 	{
 		protected Artikel _Artikel;
 		protected Guid _ID=Guid.Empty;
 		private bool _Detached=true;
+
+		/// <summary>
+		/// Parameterwerte der Spalten beim letzten Lesen; null, wenn die Zeile nicht gelesen,
+		/// sondern neu angelegt oder kopiert ist
+		/// </summary>
+		private object[] _GeleseneWerte;
+
+		/// <summary>
+		/// Spalten, die seit dem letzten Lesen beim Schreiben abgewichen sind
+		/// </summary>
+		private bool[] _GeänderteSpalten;
 
 		protected ArtikelDatenItem(Artikel Artikel)
 		{
@@ -51,7 +63,8 @@
 		protected abstract string[] Spalten { get; }
 
 		/// <summary>
-		/// Die Werte der Spalten (Konstanten und Adressen als Sicht)
+		/// Die Werte der Spalten (Konstanten und Adressen als Sicht). Wird auch gleich nach Lesen
+		/// aufgerufen, solange die Abfrage noch offen ist, und darf deshalb nichts nachladen.
 		/// </summary>
 		protected abstract object[] Werte();
 
@@ -72,6 +85,8 @@
 		{
 			_ID=r.GetGuid(0);
 			Lesen(r,Konstanten);
+			_GeleseneWerte=Parameterwerte();
+			_GeänderteSpalten=new bool[_GeleseneWerte.Length];
 			_Detached=false;
 			Zustand=DALItemState.Unchanged;
 		}
@@ -82,40 +97,85 @@
 		internal void Neu()
 		{
 			_ID=Guid.NewGuid();
+			_GeleseneWerte=null;
 			Zustand=DALItemState.New;
 		}
 
 		protected override void ClearFields()
 		{
 			_ID=Guid.Empty;
+			_GeleseneWerte=null;
 		}
 
 		protected override void InsertRow()
 		{
-			string[] parameter=Array.ConvertAll(Spalten,delegate(string s) { return "@"+s; });
-			Ausführen("INSERT INTO "+Tabelle+" (ID, ArtikelID, "+string.Join(", ",Spalten)+") VALUES (@ID, @ArtikelID, "+string.Join(", ",parameter)+")");
+			string[] spalten=Spalten;
+			string[] namen=Array.ConvertAll(spalten,delegate(string s) { return "@"+s; });
+			object[] werte=Parameterwerte();
+			List<SqlParameter> parameter=new List<SqlParameter>();
+			parameter.Add(new SqlParameter("@ArtikelID",_Artikel.ID));
+			for(int i=0;i<werte.Length;i++)
+				parameter.Add(new SqlParameter(namen[i],werte[i]));
+			Ausführen("INSERT INTO "+Tabelle+" (ID, ArtikelID, "+string.Join(", ",spalten)+") VALUES (@ID, @ArtikelID, "+string.Join(", ",namen)+")",parameter);
 		}
 
 		protected override void UpdateRow()
 		{
-			string[] setzen=Array.ConvertAll(Spalten,delegate(string s) { return s+" = @"+s; });
-			Ausführen("UPDATE "+Tabelle+" SET "+string.Join(", ",setzen)+" WHERE ID = @ID");
+			string[] spalten=Spalten;
+			object[] werte=Parameterwerte();
+			List<string> setzen=new List<string>();
+			List<SqlParameter> parameter=new List<SqlParameter>();
+			for(int i=0;i<werte.Length;i++)
+			{
+				if(!ZuSchreiben(i,werte[i]))
+					continue;
+				setzen.Add(spalten[i]+" = @"+spalten[i]);
+				parameter.Add(new SqlParameter("@"+spalten[i],werte[i]));
+			}
+			// Alle Werte wie gelesen: nichts zu schreiben
+			if(setzen.Count==0)
+				return;
+			Ausführen("UPDATE "+Tabelle+" SET "+string.Join(", ",setzen.ToArray())+" WHERE ID = @ID",parameter);
 		}
 
 		protected override void DeleteRow()
 		{
-			Ausführen("DELETE FROM "+Tabelle+" WHERE ID = @ID");
+			Ausführen("DELETE FROM "+Tabelle+" WHERE ID = @ID",new SqlParameter[0]);
 		}
 
-		private void Ausführen(string Query)
+		/// <summary>
+		/// Führt die Anweisung mit @ID und den übergebenen Parametern aus
+		/// </summary>
+		private void Ausführen(string Query, IEnumerable<SqlParameter> Parameter)
 		{
 			SqlCommand cmd=_Artikel.Command(Query);
 			cmd.Parameters.Add(new SqlParameter("@ID",_ID));
-			cmd.Parameters.Add(new SqlParameter("@ArtikelID",_Artikel.ID));
-			object[] werte=Werte();
-			for(int i=0;i<werte.Length;i++)
-				cmd.Parameters.Add(new SqlParameter("@"+Spalten[i],Parameterwert(werte[i])));
+			foreach(SqlParameter p in Parameter)
+				cmd.Parameters.Add(p);
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Muss die Spalte mit UPDATE geschrieben werden? Eine einmal abweichende Spalte bleibt bis zum
+		/// nächsten Lesen vorgemerkt, damit auch das Zurücksetzen auf den gelesenen Wert und eine
+		/// Wiederholung nach einem Rollback geschrieben werden.
+		/// </summary>
+		private bool ZuSchreiben(int Index, object Wert)
+		{
+			if(_GeleseneWerte==null)
+				return true;
+			// Der Inhalt eines Arrays kann sich bei gleicher Referenz geändert haben
+			if(Wert is Array || !_GeleseneWerte[Index].Equals(Wert))
+				_GeänderteSpalten[Index]=true;
+			return _GeänderteSpalten[Index];
+		}
+
+		/// <summary>
+		/// Die Werte der Spalten, wie sie als Parameter geschrieben werden
+		/// </summary>
+		private object[] Parameterwerte()
+		{
+			return Array.ConvertAll<object,object>(Werte(),Parameterwert);
 		}
 
 		/// <summary>
